The default name offered for a new cost attribute can break the naming rules that cost attributes have. Cost is declared as a kind that does not support all characters, but only whitespace in the localized base name is cleaned up. A translation containing an apostrophe, a hyphen or parentheses therefore keeps them in the default name. The default for a cost attribute should contain only letters, combining marks, digits and underscores, without stray underscores where punctuation stood at the edges, and should use the existing fallback if nothing usable remains. Defaults for the other attribute kinds must stay as they are.

The constructor tells the base class two things about each attribute kind: whether names may contain internal whitespace, and whether they may contain all characters. The header says that cost attributes get stricter rules on both counts, and that the localized base name is normalized against those rules. The constructor then acts on only one of them. It trims the name, replaces whitespace runs with underscores when `SupportsInternalWhiteSpace` is false, and substitutes `FallbackNonLocalizedBaseName` if the result is empty. Nothing looks at the character rule, so `DefaultBaseName` can hold a name that the same object declares unsupported.

The source of the risk is that the base name is a localized resource. An English text such as "New Cost" happens to be harmless, but a translator has no reason to avoid an apostrophe or a hyphen, and nothing in the constructor protects against one. Take "Coût d'accès" for a cost attribute. Today the space becomes an underscore and the result is "Coût_d'accès", with the apostrophe still in place. The base class probably uses the flag when it checks or adjusts names, so the suggested default is likely to clash with the rule it is meant to satisfy.

The simplest idea is to widen the existing whitespace pattern so that it also matches punctuation and writes an underscore for each run. That gives the wrong result at the edges. "New Cost (Time)" would become "New_Cost_Time_", because the closing parenthesis is not whitespace and survives the trim. The present comment explains that trimming comes first precisely so that edges do not become underscores, and I want that to hold for punctuation as well.

So I replace unsupported characters with a space before trimming, and let the existing steps do the rest. For "New Cost (Time)", the present lines give "New_Cost_(Time)". With the new order the parentheses become spaces, the trailing one is trimmed, the two adjacent spaces before "Time" collapse, and the result is "New_Cost_Time". "Coût d'accès" becomes "Coût_d_accès". This order also keeps the two rules independent: a kind that restricts characters but allows spaces would get spaces instead of underscores, although no kind has that combination now.

The pattern needs a decision about which characters to keep. I keep Unicode letters, combining marks, decimal digits and the underscore, and leave whitespace to its own rule. Restricting the set to ASCII would damage every accented or non-Latin translation, which today passes through with its letters intact. I also prefer explicit categories to `\W`, because `\w` in .NET has not always covered spacing combining marks, and some scripts need those marks to write ordinary words. Whether the base class accepts exactly this set still has to be checked against its own character test; if it is narrower, the constant is the one place to adjust.

The fallback keeps its position after normalization, and it now covers one more case. If a cost base name consists only of punctuation, such as "---", the present lines keep it as it is, since it is not empty. With the new steps it turns into a space, is trimmed to an empty string, and `FallbackNonLocalizedBaseName` takes over. I do not run the fallback itself through the same steps; it is non-localized and probably already a plain identifier, but that is worth a glance.

Other attribute kinds must not notice any of this. For them the character step is skipped, the name is trimmed as before, and the whitespace step is skipped as well, so a restriction base name like "Avoid (Toll)" stays exactly "Avoid (Toll)". A cost name without unsupported characters also keeps its result: "  New Cost " still yields "New_Cost". Underscores that a translator wrote deliberately are in the allowed set and survive, including at the edges, because the trim removes only whitespace.

I put the steps into a private static helper that takes the two flags, so that the order of replacing, trimming and joining is readable in one place and the constructor keeps only the choice of text and the fallback. For whitespace it receives the `SupportsInternalWhiteSpace` property the constructor already reads. For characters I pass `QuerySupportsAllCharacters(itemType)`, the same value given to the base constructor. The header comment and the summary on that query method should state the character rule, since it now has an effect on the default name here.

A test cannot easily feed its own text through the resource lookup, so the most direct check is to construct the uniquifier for Cost under each shipped UI culture and assert that `DefaultBaseName` is non-empty and contains only letters, marks, digits and underscores. A second check should pin the other kinds to their trimmed resource text, punctuation and internal spaces included. If the helper is ever made reachable from tests, "New Cost (Time)", "Coût d'accès" and "---" are the inputs worth fixing, because they cover edge punctuation, internal punctuation and the empty result.

@@ -2,7 +2,9 @@
  * Builds a name uniquifier for travel attributes whose rules depend on the attribute kind, with
  * cost attributes getting stricter character and whitespace rules than the others. The constructor
  * picks a localized base name for each kind, normalizes it against those rules and stores it as
- * DefaultBaseName.
+ * DefaultBaseName. For a kind that does not support all characters, anything other than letters,
+ * combining marks, digits and underscores is treated as a word break, so punctuation in a
+ * translation never reaches the default name.
  */
 using System.Text.RegularExpressions;
 using ArcGIS.Core.Internal.CIM;
@@ -14,6 +16,11 @@
 	/// </summary>
 	public sealed class AttributeNameUniquifier : NameUniquifierBase
 	{
+		// Matches runs of characters that a restricted name can't contain. Letters and marks of
+		// every script are kept because the base names are localized. Whitespace is left out
+		// because it has a rule of its own.
+		private const string UnsupportedCharactersPattern = @"[^\p{L}\p{M}\p{Nd}_\s]+";
+
 		public AttributeNameUniquifier(TravelAttributeItemType itemType)
 			: base(supportsInternalWhiteSpace: QuerySupportsInternalWhiteSpace(itemType),
 				   supportsAllCharacters:      QuerySupportsAllCharacters     (itemType),
@@ -40,14 +47,10 @@
 					defaultBaseName = Res.TravelAttributesPropertyPageViewRes.NewTimeZoneAttributeBaseName;
 					break;
 			}
-			// Trimming comes before the whitespace replacement so the edges don't become
-			// underscores: "  New Cost " becomes "New_Cost" for a cost attribute, not
-			// "_New_Cost_".
-			defaultBaseName = defaultBaseName.Trim();
-			if (!SupportsInternalWhiteSpace)
-			{
-				defaultBaseName = Regex.Replace(defaultBaseName, @"\s+", "_");
-			}
+			defaultBaseName = NormalizeDefaultBaseName(
+				defaultBaseName,
+				supportsInternalWhiteSpace: SupportsInternalWhiteSpace,
+				supportsAllCharacters:      QuerySupportsAllCharacters(itemType));
 			if (string.IsNullOrEmpty(defaultBaseName))
 			{
 				defaultBaseName = FallbackNonLocalizedBaseName;
@@ -57,6 +60,32 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Applies the character and whitespace rules of an attribute kind to a base name.
+		/// The result is empty if the name has no usable characters.
+		/// </summary>
+		private static string NormalizeDefaultBaseName(string baseName,
+													   bool supportsInternalWhiteSpace,
+													   bool supportsAllCharacters)
+		{
+			// Unsupported characters become spaces, not underscores, so that the steps below
+			// trim them at the edges and merge them with neighbouring whitespace:
+			// "New Cost (Time)" becomes "New_Cost_Time", not "New_Cost__Time_".
+			if (!supportsAllCharacters)
+			{
+				baseName = Regex.Replace(baseName, UnsupportedCharactersPattern, " ");
+			}
+			// Trimming comes before the whitespace replacement so the edges don't become
+			// underscores: "  New Cost " becomes "New_Cost" for a cost attribute, not
+			// "_New_Cost_".
+			baseName = baseName.Trim();
+			if (!supportsInternalWhiteSpace)
+			{
+				baseName = Regex.Replace(baseName, @"\s+", "_");
+			}
+			return baseName;
+		}
 
 		/// <summary>
 		/// Only Cost returns false; every other kind allows spaces inside names.
@@ -72,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Cost returns false; its default base name is reduced to letters, combining marks,
+		/// digits and underscores. Every other kind keeps the punctuation of its base name.
+		/// </summary>
 		private static bool QuerySupportsAllCharacters(TravelAttributeItemType itemType)
 		{
 			switch (itemType)
